Every level is built with the same goals: a 20 second time goal and at most 2 crashes, whatever the level number is. The level buttons already ask for more stars as the level number rises, so later levels get harder to unlock. Once unlocked, they are no harder to finish, and their time and crash stars are exactly as easy to earn as level 1's.

Later levels should tighten both goals as the level number grows. Level 1 should keep 20 s and 2 crashes. The goals should stop at sensible floors so that no level asks for the impossible.

Today BuildLevel makes the Level object and sets its goals to fixed numbers, `level.timeGoal = 20f` and `level.crashMax = 2`. The comment above those two lines says the same. The only use BuildLevel makes of its argument n is to return it as the scene index. Level_1, Level_2 and Level_7 therefore all ask the player for the same time and crash goals. The file's header describes this too: each Level_N builds the same layout whatever N is. That is a real gap in the difficulty curve. The level buttons compute `unlockStars = (lvl - 1) * 2`, so access grows stricter with the level number, but the goals that award the stars do not.

I want the goals to depend on n and the layout to stay untouched. I could build a different layout per level, but that is a far larger design job, and the header clearly means the shared layout on purpose. Changing only the two goal numbers is small and easy to reason about.

I'll put the rule in two small static functions, TimeGoal(int n) and CrashMax(int n), next to the other level helpers. Their base values, step and floor go in named constants with a comment explaining them. BuildLevel then reads `level.timeGoal = TimeGoal(n)` and `level.crashMax = CrashMax(n)`. Keeping the numbers out of BuildLevel means a later tuning pass touches one spot, and the doc comments on the helpers can state the resulting values plainly.

For the time goal I'll take 2 s off per level after the first and clamp at a floor of 12 s: `BaseTimeGoal - (n - 1) * TimeGoalStep`, raised to MinTimeGoal if it drops below. For crashes I'll allow one fewer every second level and clamp at zero: `BaseCrashMax - (n - 1) / 2`, with the integer division doing the pairing. I'll write the clamps as conditional expressions instead of calling a math helper, so the file picks up no new dependency.

Concrete values follow. Level_1 gives 20 s and 2 crashes under the present lines and under the new ones, so the first level's behaviour stays exactly as it is. Level_3 gives 20 s and 2 crashes today, and 16 s and 1 crash afterwards. Level_6 gives 20 s and 2 crashes today, and afterwards 20 − 5·2 = 10 s, clamped to 12 s, with 2 − 5/2 = 0 crashes. From Level_6 on, every level sits at the floors.

For edge cases, Register only hands BuildLevel values of n that are at least 1, so `n - 1` is never negative and the integer division never rounds toward zero from below. A very large n is harmless: `(n - 1) * TimeGoalStep` is computed in float, so it cannot overflow an int, and the clamp catches it. A crash maximum of 0 means the crash goal is met only by a flawless run. That fits as the hardest setting, but whether IxdalioPSLevel or the game controller treats a crash count equal to crashMax as passing still needs to be checked. If it does, 0 means "no crashes", which is what I intend.

I also need to fix the comments that would become false. These are the header sentence about Level_N, the comment above the goal assignments, and the BuildLevel summary, which should mention that the goals now tighten with n. Nothing else changes: the scene index returned, the layout, the object names and the GameScene menus stay the same. The level buttons' unlock stars keep their own formula.

A test should build Level_1, Level_3 and Level_6 through the registered builders and check timeGoal and crashMax on the Level object. The expected pairs are 20 and 2, 16 and 1, and 12 and 0. Another check should confirm that two adjacent levels, such as Level_3 and Level_4, share the crash maximum of 1 while their time goals differ by 2 s.

@@ -2,7 +2,8 @@
  * Builds the scenes in code and registers them with Host so that a scene load can find them by
  * name. GameScene gets the camera, player, effects, ghosts, sound, ads and the game controller.
  * The controller's Canvas holds every menu screen, and each screen is wired into the controller's
- * fields. Each Level_N builds the same layout whatever N is and returns N as its index. Make and
+ * fields. Each Level_N builds the same layout whatever N is, tightens its time and crash goals as
+ * N grows and returns N as its index. Make and
  * the smaller helpers create named objects at world coordinates and attach colliders, bodies and
  * behaviours; the larger helpers combine them into pickups, birds, shooters, projectiles and
  * checkpoints.
@@ -315,6 +316,31 @@
 		return go;
 	}
 
+	// Level 1 gets 20 s and at most 2 crashes. Each later level takes 2 s off the time goal down
+	// to a floor of 12 s, and every second level allows one crash fewer down to none.
+	const float BaseTimeGoal = 20f;
+	const float TimeGoalStep = 2f;
+	const float MinTimeGoal = 12f;
+	const int BaseCrashMax = 2;
+
+	/// <summary>
+	/// The time goal of level n: 20 s for level 1, 18 s for level 2, and never under 12 s.
+	/// </summary>
+	static float TimeGoal(int n)
+	{
+		float goal = BaseTimeGoal - (n - 1) * TimeGoalStep;
+		return goal < MinTimeGoal ? MinTimeGoal : goal;
+	}
+
+	/// <summary>
+	/// The most crashes level n allows: 2 for levels 1 and 2, 1 for levels 3 and 4, then 0.
+	/// </summary>
+	static int CrashMax(int n)
+	{
+		int max = BaseCrashMax - (n - 1) / 2;
+		return max < 0 ? 0 : max;
+	}
+
 	/// <summary>
 	/// A checkpoint or the goal: a tall trigger with a Flag child; the plane comes back 3 above it.
 	/// </summary>
@@ -334,15 +360,17 @@
 	}
 
 	/// <summary>
-	/// A level from x 0 to the goal at x 60, the ground's top at y -4.5.
+	/// A level from x 0 to the goal at x 60, the ground's top at y -4.5. Its time and crash goals
+	/// tighten with n.
 	/// </summary>
 	static int BuildLevel(int n)
 	{
 		AudioClip starSound = new AudioClip("StarSound");
 		IxdalioPSLevel level = Make("Level").AddComponent<IxdalioPSLevel>();
-		// The level's goals: 20 s for the time and at most 2 crashes.
-		level.timeGoal = 20f;
-		level.crashMax = 2;
+		// The level's goals come from n: level 1 has 20 s for the time and at most 2 crashes, and
+		// later levels ask for less of both.
+		level.timeGoal = TimeGoal(n);
+		level.crashMax = CrashMax(n);
 
 		GameObject ground = Make("Ground", null, 150f, -5.5f, "Ground");
 		// The 1 by 1 box is scaled by 400 by 2. Centred at 150, -5.5, the ground spans x -50 to
